Each reserved "@System." button name is described in three separate places in MobileMenuItem: the caption switch, the icon switch and the ButtonNames list. Nothing ties them together, so a new reserved button can be added to one and forgotten in another, leaving it with no icon or missing from ButtonNames with no sign of the problem. Give each reserved name one definition, holding its caption key and built-in image, and use it for all three. Captions, icons, the theme-first precedence, null results for unknown names and the contents and order of ButtonNames must not change.

Today `GetDefaultTranslation` and `GetDefaultMenuIcon` each check the current theme's Buttons entry first. If that gives nothing, each falls back to its own `switch (menuName)` over the `DefaultNameFor...` constants. The caption switch maps a name to a "!Menu." key. The icon switch maps it to a nullable `SystemImage`. Separately, `ButtonNames` is a hand-written array of all 26 constants, and `ActionItem` uses it through `Contains` to decide whether a name is a reserved button. So every reserved name has to appear in three places by hand, plus its constant.

That is where the weakness lies. The three lists happen to agree now: 26 names in `ButtonNames`, 26 cases in the icon switch, and 22 in the caption switch, because Previous, Next, Preview and Go have no caption on purpose. Nothing enforces that agreement. A maintainer adding "@System.Share" could give it a caption and forget the icon, and the button would simply show no image. If they forgot `ButtonNames`, `ActionItem` would stop treating it as reserved. Neither case fails loudly. The intended gaps in the caption switch make this worse, because a reader cannot tell a deliberate gap from a forgotten one.

I want one row per reserved name holding everything the fallback needs: the name, the caption key (which may be null), and the built-in image. A small private nested class, `ReservedButton`, with a constructor and three get-only properties, is enough. It stays private because no caller needs it, and exposing it would add surface that other files could start to depend on. The image property is `SystemImage?`. All 26 names have an image today, but keeping it nullable means `GetDefaultMenuIcon` can still return null for any name without one, which is how the current code reports "no match".

From that one table I build three things. A `Dictionary<string, ReservedButton>` keyed by name serves both lookups, and `ButtonNames` becomes the names projected out of the table in table order. I keep `ButtonNames` as a public static `string[]` field with the same name and type, so `MobileMenuItem.ButtonNames.Contains(menuName)` in `ActionItem` still compiles and gets the same answer. I write the table rows in exactly the order of the current `ButtonNames` initializer (Create, Update, Delete, Undo, Back, Save, Download, Open, CopyFile, Synchronize, CheckOut, OpenAndCheckOut, CheckIn, DiscardCheckOut, DownloadAndOpen, FileShow, Preview, Details, More, Cut, Copy, Paste, Go, Print, Previous, Next). That way the array has the same contents and the same order, even though nothing seems to depend on the order.

I considered a lighter fix: keep the two switches and add a check that every `ButtonNames` entry has an icon case. That still leaves three lists to edit, and it only catches one kind of drift. Another option is a dictionary of tuples, but named properties read better in the two lookups, and a constructor call per row keeps the table as compact as the switches were. `DefaultNames` stays hand-written. It is a deliberate seven-name subset that the designer adds for Settings views, not something derived from the table, and its comment still correctly says `ButtonNames` lists all 26 constants.

Static initialization order matters here. Static field initializers run in textual order, so the table must be declared before the dictionary, and both before `ButtonNames`. If `ButtonNames` came first it would project over a null array and the type initializer would throw. I therefore put the table, the dictionary and a small finder in the place where `ButtonNames` is declared now, directly above it. The constants are `const`, so they can be used in the table even though they are declared further down. `DefaultNames` stays above and only uses constants, so it is unaffected.

Null input needs care. `switch (menuName)` with a null string just falls to `default`, but `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. The finder `FindReservedButton` therefore checks `menuName != null` before the dictionary lookup and returns null otherwise. Both methods already skip the theme lookup for a null name, so a null name still returns null from both, as today.

Case sensitivity must not change either. A C# string switch compares ordinally and case-sensitively. I build the dictionary with `StringComparer.Ordinal` so that is explicit rather than resting on the default comparer. "@system.save" in lower case misses today and will still miss.

`ToDictionary` throws on a duplicate key. That is a welcome side effect: if a name is ever entered twice in the table, the type initializer fails right away instead of one row silently shadowing the other. A switch would not compile with a duplicate case either, so this keeps roughly the same protection.

In `GetDefaultTranslation` the fallback shrinks to `predef = FindReservedButton(menuName)?.TidDisplayName` when the theme gave nothing. The existing `if (predef == null) return null;` and the `mh.Translator[predef]` call stay below it. In `GetDefaultMenuIcon`, `FindReservedButton(menuName)?.Image` has type `SystemImage?`. The existing null check and `mh.GetSystemImage(im.Value)` follow unchanged. The theme branch of each method, including the rule that a theme image counts only when `mh.Application.GetImage` resolves it, stays exactly as it is.

Take "@System.FileShow" as an example, with no theme entry. Today the caption switch gives "!Menu.Show", which is passed through the translator, and the icon switch gives `SystemImage.FileDownloadAndOpen`. With the table, the FileShow row holds "!Menu.Show" and `SystemImage.FileDownloadAndOpen`, so both results are the same. For "@System.Go", today the caption switch has no case and returns null, and the icon switch gives `SystemImage.RunCommand`. The Go row has a null caption key and `SystemImage.RunCommand`, so text is null and the image is RunCommand, as before. `GetDefaultActionItemPart` pairs the two lookups and so produces the same `ActionItem` for both names.

The comments must be kept true. The summary on `GetDefaultTranslation` says "the switch picks" a key and that the four names "have no case here". Both statements become wrong, so it will say the reserved-name table supplies the key and that those four have no key in it. The comment in `GetDefaultMenuIcon` that lists the shared images moves into the table's summary, which is where the sharing can now be seen. The header comment's "fixed mapping" is still accurate.

The change needs `System.Collections.Generic` for `Dictionary` and `System.Linq` for `ToDictionary`, `Select` and `ToArray`, so I add both imports. `StringComparer` already comes from `System`. No serialized member changes: `ReservedButton` is private and carries no `DataMember`, and every `DataMember` property, the `Script` constant and the enum stay as they are.

A test should check, for every constant in `ButtonNames` and with an empty theme, that `GetDefaultTranslation` and `GetDefaultMenuIcon` return the same results as the old switches. That means null text for Previous, Next, Preview and Go, and Back for both Back and Previous. It should also check that `ButtonNames` still has 26 entries in the original order, that null and an unknown or differently-cased name give null from both methods without throwing, and that a theme entry still wins over the table.

@@ -6,6 +6,8 @@
  * IsTemplateKeyEqual encode and compare Name as a URI-escaped key.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Xml.Serialization;
@@ -20,10 +22,10 @@
     public class MobileMenuItem : ITemplate
     {
         /// <summary>
-        /// A theme button with a non-null tidDisplayName wins. Otherwise the switch picks a
-        /// "!Menu." key, which is passed through mh.Translator. Previous, Next, Preview and Go have
-        /// no case here, so they get null text unless the theme provides it. A null menuName skips
-        /// the theme lookup and falls to default, returning null.
+        /// A theme button with a non-null tidDisplayName wins. Otherwise the reserved-name table
+        /// supplies a "!Menu." key, which is passed through mh.Translator. Previous, Next, Preview and
+        /// Go have no key in the table, so they get null text unless the theme provides it. A null
+        /// menuName skips the theme lookup and the table, returning null.
         /// </summary>
         public static string GetDefaultTranslation(MobileHost mh, string menuName)
         {
@@ -31,32 +33,7 @@
             if (menuName != null && mh.CurrentTheme.Buttons.TryGetValue(menuName, out var b) && b.tidDisplayName != null)
                 predef = b.tidDisplayName;
             if (predef == null)
-                switch (menuName)
-            {
-                case DefaultNameForSave: predef = "!Menu.Save"; break;
-                case DefaultNameForBack: predef = "!Menu.Back"; break;
-                case DefaultNameForUndo: predef = "!Menu.Undo"; break;
-                case DefaultNameForCreate: predef = "!Menu.Add"; break;
-                case DefaultNameForUpdate: predef = "!Menu.Edit"; break;
-                case DefaultNameForDelete: predef = "!Menu.Delete"; break;
-                case DefaultNameForDetails: predef = "!Menu.Details"; break;
-                case DefaultNameForCopyFile: predef = "!Menu.CopyFile"; break;
-                case DefaultNameForDownload: predef = "!Menu.Download"; break;
-                case DefaultNameForOpen: predef = "!Menu.Open"; break;
-                case DefaultNameForSynchronize: predef = "!Menu.Synchronize"; break;
-                case DefaultNameForCut: predef = "!Menu.Cut"; break;
-                case DefaultNameForCopy: predef = "!Menu.Copy"; break;
-                case DefaultNameForPaste: predef = "!Menu.Paste"; break;
-                case DefaultNameForMore: predef = "!Menu.More"; break;
-                case DefaultNameForCheckOut: predef = "!Menu.CheckOut"; break;
-                case DefaultNameForOpenAndCheckOut: predef = "!Menu.OpenAndCheckOut"; break;
-                case DefaultNameForCheckIn: predef = "!Menu.CheckIn"; break;
-                case DefaultNameForDiscardCheckOut: predef = "!Menu.DiscardCheckOut"; break;
-                case DefaultNameForDownloadAndOpen: predef = "!Menu.DownloadAndOpen"; break;
-                case DefaultNameForFileShow: predef = "!Menu.Show"; break;
-                case DefaultNameForPrint: predef = "!Menu.Print"; break;
-                    default: break;
-            }
+                predef = FindReservedButton(menuName)?.TidDisplayName;
             if (predef == null)
                 return null;
             return mh.Translator[predef];
@@ -72,40 +49,9 @@
                 if (app != null)
                     return app;
             }
-            // Nullable so that "no match" (null, returns null) can be told apart from an actual
-            // enum value. Several names share an image: Back and Previous both use Back, CopyFile
-            // uses Save, and FileShow uses the same image as DownloadAndOpen.
-            SystemImage? im = null;
-            switch (menuName)
-            {
-                case DefaultNameForPrevious: im = SystemImage.Back; break;
-                case DefaultNameForNext: im = SystemImage.Forward; break;
-                case DefaultNameForSave: im = SystemImage.Save; break;
-                case DefaultNameForBack: im = SystemImage.Back; break;
-                case DefaultNameForUndo: im = SystemImage.Undo; break;
-                case DefaultNameForCreate: im = SystemImage.PlusMath; break;
-                case DefaultNameForUpdate: im = SystemImage.Edit; break;
-                case DefaultNameForDelete: im = SystemImage.EditingDelete; break;
-                case DefaultNameForDownload: im = SystemImage.Download; break;
-                case DefaultNameForOpen: im = SystemImage.FileOpen; break;
-                case DefaultNameForCopyFile: im = SystemImage.Save; break;
-                case DefaultNameForSynchronize: im = SystemImage.Synchronize; break;
-                case DefaultNameForPreview: im = SystemImage.PreviewPane; break;
-                case DefaultNameForDetails: im = SystemImage.Details; break;
-                case DefaultNameForMore: im = SystemImage.More; break;
-                case DefaultNameForCut: im = SystemImage.EditingCut; break;
-                case DefaultNameForCopy: im = SystemImage.EditingCopy; break;
-                case DefaultNameForPaste: im = SystemImage.EditingPaste; break;
-                case DefaultNameForGo: im = SystemImage.RunCommand; break;
-                case DefaultNameForCheckOut: im = SystemImage.FileCheckOut; break;
-                case DefaultNameForOpenAndCheckOut: im = SystemImage.FileOpenAndCheckOut; break;
-                case DefaultNameForCheckIn: im = SystemImage.FileCheckIn; break;
-                case DefaultNameForDiscardCheckOut: im = SystemImage.FileDiscardCheckOut; break;
-                case DefaultNameForDownloadAndOpen: im = SystemImage.FileDownloadAndOpen; break;
-                case DefaultNameForFileShow: im = SystemImage.FileDownloadAndOpen; break;
-                case DefaultNameForPrint: im = SystemImage.Print; break;
-                    default: break;
-            }
+            // Fall back to the built-in image from the reserved-name table. The image is nullable so
+            // that "no match" (null, returns null) can be told apart from an actual enum value.
+            var im = FindReservedButton(menuName)?.Image;
             if (im == null)
                 return null;
             return mh.GetSystemImage(im.Value);
@@ -138,34 +84,56 @@
             DefaultNameForPrint,
         };
 
-        public static string[] ButtonNames = new string[] {
-            DefaultNameForCreate,
-            DefaultNameForUpdate,
-            DefaultNameForDelete,
-            DefaultNameForUndo,
-            DefaultNameForBack,
-            DefaultNameForSave,
-            DefaultNameForDownload,
-            DefaultNameForOpen,
-            DefaultNameForCopyFile,
-            DefaultNameForSynchronize,
-            DefaultNameForCheckOut,
-            DefaultNameForOpenAndCheckOut,
-            DefaultNameForCheckIn,
-            DefaultNameForDiscardCheckOut,
-            DefaultNameForDownloadAndOpen,
-            DefaultNameForFileShow,
-            DefaultNameForPreview,
-            DefaultNameForDetails,
-            DefaultNameForMore,
-            DefaultNameForCut,
-            DefaultNameForCopy,
-            DefaultNameForPaste,
-            DefaultNameForGo,
-            DefaultNameForPrint,
-            DefaultNameForPrevious,
-            DefaultNameForNext,
+        /// <summary>
+        /// The single source of the defaults for reserved names: each entry gives the name, the
+        /// "!Menu." key of its caption and its built-in image. Previous, Next, Preview and Go have no
+        /// caption key. Several names share an image: Back and Previous both use Back, CopyFile uses
+        /// Save, and FileShow uses the same image as DownloadAndOpen. The order is that of ButtonNames.
+        /// Must stay declared before ReservedButtonsByName and ButtonNames, which are built from it.
+        /// </summary>
+        private static readonly ReservedButton[] ReservedButtons = new ReservedButton[] {
+            new ReservedButton(DefaultNameForCreate, "!Menu.Add", SystemImage.PlusMath),
+            new ReservedButton(DefaultNameForUpdate, "!Menu.Edit", SystemImage.Edit),
+            new ReservedButton(DefaultNameForDelete, "!Menu.Delete", SystemImage.EditingDelete),
+            new ReservedButton(DefaultNameForUndo, "!Menu.Undo", SystemImage.Undo),
+            new ReservedButton(DefaultNameForBack, "!Menu.Back", SystemImage.Back),
+            new ReservedButton(DefaultNameForSave, "!Menu.Save", SystemImage.Save),
+            new ReservedButton(DefaultNameForDownload, "!Menu.Download", SystemImage.Download),
+            new ReservedButton(DefaultNameForOpen, "!Menu.Open", SystemImage.FileOpen),
+            new ReservedButton(DefaultNameForCopyFile, "!Menu.CopyFile", SystemImage.Save),
+            new ReservedButton(DefaultNameForSynchronize, "!Menu.Synchronize", SystemImage.Synchronize),
+            new ReservedButton(DefaultNameForCheckOut, "!Menu.CheckOut", SystemImage.FileCheckOut),
+            new ReservedButton(DefaultNameForOpenAndCheckOut, "!Menu.OpenAndCheckOut", SystemImage.FileOpenAndCheckOut),
+            new ReservedButton(DefaultNameForCheckIn, "!Menu.CheckIn", SystemImage.FileCheckIn),
+            new ReservedButton(DefaultNameForDiscardCheckOut, "!Menu.DiscardCheckOut", SystemImage.FileDiscardCheckOut),
+            new ReservedButton(DefaultNameForDownloadAndOpen, "!Menu.DownloadAndOpen", SystemImage.FileDownloadAndOpen),
+            new ReservedButton(DefaultNameForFileShow, "!Menu.Show", SystemImage.FileDownloadAndOpen),
+            new ReservedButton(DefaultNameForPreview, null, SystemImage.PreviewPane),
+            new ReservedButton(DefaultNameForDetails, "!Menu.Details", SystemImage.Details),
+            new ReservedButton(DefaultNameForMore, "!Menu.More", SystemImage.More),
+            new ReservedButton(DefaultNameForCut, "!Menu.Cut", SystemImage.EditingCut),
+            new ReservedButton(DefaultNameForCopy, "!Menu.Copy", SystemImage.EditingCopy),
+            new ReservedButton(DefaultNameForPaste, "!Menu.Paste", SystemImage.EditingPaste),
+            new ReservedButton(DefaultNameForGo, null, SystemImage.RunCommand),
+            new ReservedButton(DefaultNameForPrint, "!Menu.Print", SystemImage.Print),
+            new ReservedButton(DefaultNameForPrevious, null, SystemImage.Back),
+            new ReservedButton(DefaultNameForNext, null, SystemImage.Forward),
         };
+
+        /// <summary>
+        /// Ordinal and case-sensitive, like the string comparison it replaces. A duplicate name in
+        /// ReservedButtons makes the type initializer throw.
+        /// </summary>
+        private static readonly Dictionary<string, ReservedButton> ReservedButtonsByName =
+            ReservedButtons.ToDictionary(r => r.Name, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the table entry for a reserved name, or null for null or any other name.
+        /// </summary>
+        private static ReservedButton FindReservedButton(string menuName)
+            => menuName != null && ReservedButtonsByName.TryGetValue(menuName, out var r) ? r : null;
+
+        public static string[] ButtonNames = ReservedButtons.Select(r => r.Name).ToArray();
 
         public const string DefaultNameForCreate = "@System.Create";
         public const string DefaultNameForUpdate = "@System.Update";
@@ -194,6 +162,26 @@
         public const string DefaultNameForPrevious = "@System.Previous";
         public const string DefaultNameForNext = "@System.Next";
 
+        /// <summary>
+        /// Defaults for one reserved name. TidDisplayName is the "!Menu." key of the caption, or null
+        /// when the name has no default caption; Image is null when it has no built-in image.
+        /// </summary>
+        private sealed class ReservedButton
+        {
+            public ReservedButton(string name, string tidDisplayName, SystemImage? image)
+            {
+                Name = name;
+                TidDisplayName = tidDisplayName;
+                Image = image;
+            }
+
+            public string Name { get; }
+
+            public string TidDisplayName { get; }
+
+            public SystemImage? Image { get; }
+        }
+
         [DataMember]
         public string Name { get; set; }
 
